Swapping the reference a typed weak-reference maker holds takes a separate read and a separate set. From a thread that has to marshal, those are two trips, and other work on the owning thread can retarget or clear the maker in between. The caller then overwrites a reference it never saw and restores the wrong one later.

Callers should be able to replace the reference in one trip and be told which pointer was held before. They should also be able to replace it only if it still holds a pointer they expect, again learning what was held. Existing members must behave as they do today.

The proxy gives a caller two ways to deal with the held reference: Get, which returns the raw pointer, and Set, which returns nothing. Each decides for itself whether to marshal. When InvokeRequired is true, Get sends its own delegate through Invoke, and by the class's stated rule Set makes a trip of its own. There is no member that does both while on the owning thread.

That matters because this is a weak reference. What it points at can probably go away, or be retargeted, through ordinary work on the owning thread, and such work can run between two Invoke calls. Since Set is void, the caller gets no hint that the pointer it read a moment earlier is no longer the one it has just overwritten.

Take a maker holding 0x1000 and a worker thread that wants to point it at 0x3000 and put the old target back later. Today it reads Get and receives 0x1000. Suppose the owning thread then sets 0x2000. The worker's Set(0x3000) goes through, 0x2000 is lost without a trace, and the later restore writes 0x1000. With a single operation that reads and sets together, the same interleaving hands the worker 0x2000, which is the pointer it really displaced, so the restore is correct.

Some callers want the stronger form, which is not to overwrite at all if the target has moved. With the maker at 0x2000, CompareExchange(0x3000, 0x1000) returns 0x2000 and leaves the reference alone. With the maker still at 0x1000 it sets 0x3000 and returns 0x1000. The caller compares the returned pointer with the one it expected to know which happened. I borrow the names, the argument order and the return convention from Interlocked in the standard library, because .NET developers already read them that way, and a bool result would throw away the pointer that was found.

I considered making Set return the previous pointer. Set has to keep its void shape for existing callers, and every plain Set would then pay for an extra read. Assign already returns an IntPtr, but nothing here promises that it is the previous reference, so I don't want to lean on it. Asking callers to marshal a delegate of their own would work, but it pushes onto them exactly the job this proxy exists to do.

Each new operation therefore follows the existing pattern: a private handler delegate, a public member that tests InvokeRequired, and a private Impl method that does the work. The important part is that the read and the set both sit inside that private method and talk to Impl directly. If the public member called Get and Set instead, it would fall back to two trips. CompareExchange passes two arguments to Invoke where the present calls pass none or one; the helper probably takes a parameter array, so that should bind, and the build will confirm it.

There are limits worth stating. The guarantee covers work that runs on the owning thread, not native code that touches the maker from some other thread. IntPtr.Zero gets no special treatment: it is passed to Set like any other value, and as the expected pointer it means "only if nothing is held", assuming an empty maker reads as zero. The returned pointer is still a raw address that may be stale by the time it is used. The new members live on the proxy and not on ITypedSingleWeakRefMaker, so code that holds the interface needs the concrete type. The factory in the global class constructs this proxy directly and is unaffected, as the constructor keeps its signature.

Tests should use a fake maker and a fake synchronizer that counts calls. They should pin down one Invoke per operation when marshalling is required and none otherwise, the previous pointer coming back from Exchange, and CompareExchange never reaching Set on a mismatch. A case that changes the held pointer just before the delegate runs would cover the race itself. The Get comment should also point readers to the combined operations, since that is where someone would start writing the two-step version.

@@ -1,6 +1,7 @@
 /*
  * Adds typed accessors to a weak-reference maker proxy: reading and setting the held reference,
- * plus GetPointer, Assign and Multiply. Pointers travel as raw IntPtr values in both directions
+ * replacing it while reporting the one held before (Exchange and CompareExchange), plus
+ * GetPointer, Assign and Multiply. Pointers travel as raw IntPtr values in both directions
  * and are never wrapped in proxies, so callers deal with native addresses directly. Each member
  * marshals through Invoke when InvokeRequired is true.
  */
@@ -12,6 +13,8 @@
     {
         private delegate System.IntPtr GetHandler();
         private delegate void SetHandler(System.IntPtr ref_);
+        private delegate System.IntPtr ExchangeHandler(System.IntPtr ref_);
+        private delegate System.IntPtr CompareExchangeHandler(System.IntPtr ref_, System.IntPtr expected);
         private delegate T MultiplyHandler();
         private delegate System.IntPtr GetPointerHandler();
         private delegate System.IntPtr AssignHandler(System.IntPtr refTarg);
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Although this is a property, it still calls Impl on every read and returns the pointer
-        /// unboxed from Invoke.
+        /// unboxed from Invoke. A Get followed by a Set is two separate calls, and the reference can
+        /// change between them; use Exchange or CompareExchange to do both in one.
         /// </summary>
         public System.IntPtr Get { get { return !InvokeRequired ? this.Get_ImplTypedSingleWeakRefMaker() : (System.IntPtr)Invoke(new GetHandler(Get_ImplTypedSingleWeakRefMaker)); } }
         private System.IntPtr Get_ImplTypedSingleWeakRefMaker() { return Impl.Get; }
@@ -50,6 +54,40 @@
 
 
         /// <summary>
+        /// Set the reference of the maker and return the one it held before. The read and the set
+        /// share one marshalled call, so no other work on the owning thread runs between them.
+        /// </summary>
+        /// <param name="ref_">The reference to be set.</param>
+        /// <returns>The reference held before the call.</returns>
+        public System.IntPtr Exchange(System.IntPtr ref_) { return !InvokeRequired ? this.Exchange_ImplTypedSingleWeakRefMaker(ref_) : (System.IntPtr)Invoke(new ExchangeHandler(Exchange_ImplTypedSingleWeakRefMaker), ref_); }
+        private System.IntPtr Exchange_ImplTypedSingleWeakRefMaker(System.IntPtr ref_)
+        {
+            System.IntPtr previous = Impl.Get;
+            Impl.Set(ref_);
+            return previous;
+        }
+
+
+        /// <summary>
+        /// Set the reference of the maker only if it still holds the expected one. As with Exchange,
+        /// the read and the set share one marshalled call.
+        /// </summary>
+        /// <param name="ref_">The reference to be set.</param>
+        /// <param name="expected">The reference the maker must hold for the set to happen.</param>
+        /// <returns>The reference held before the call; it equals expected when ref_ was set.</returns>
+        public System.IntPtr CompareExchange(System.IntPtr ref_, System.IntPtr expected) { return !InvokeRequired ? this.CompareExchange_ImplTypedSingleWeakRefMaker(ref_, expected) : (System.IntPtr)Invoke(new CompareExchangeHandler(CompareExchange_ImplTypedSingleWeakRefMaker), ref_, expected); }
+        private System.IntPtr CompareExchange_ImplTypedSingleWeakRefMaker(System.IntPtr ref_, System.IntPtr expected)
+        {
+            System.IntPtr previous = Impl.Get;
+            if (previous == expected)
+            {
+                Impl.Set(ref_);
+            }
+            return previous;
+        }
+
+
+        /// <summary>
         /// The result is cast to T from Invoke's object and returned as-is, without proxy wrapping.
         /// </summary>
         public T Multiply() { return !InvokeRequired ? this.Multiply_ImplTypedSingleWeakRefMaker() : (T)Invoke(new MultiplyHandler(Multiply_ImplTypedSingleWeakRefMaker)); }
